When the lathe harness or its data is not set up right, these serial tests fail with messages that do not say what went wrong. A missing Work folder or a program the lathe never picked up shows as a bare IOException. A send the lathe never stored shows as FileNotFoundException. An item missing from the search shows as "Sequence contains no matching element". A missing RS232 setting shows as a plain "False". Each of these failures should instead say in plain words which precondition was not met, and where useful what was found instead. The tests should check exactly what they check today.

The helpers at the bottom of this test class carry most of the setup: Start reads the RS232 settings and opens the port, Push hands a program to the lathe through the Work folder, Received reads what the lathe stored, and PickItem answers the item search. All four fail through whatever exception the framework happens to throw. None of those exceptions names the precondition that was broken. Someone running the suite on a new machine sees the symptom and has to work back to the cause.

In Start, the result of GetParamRs232 goes to Assert.True with no message. If jop_cnc_get_param_rs232 has no row for the workstation, the output is only "Expected: True, Actual: False". The OpenSerialPort assertion just below already passes strErr as its message, so giving the settings call a message of its own matches the style next to it. The message says that GetParamRs232(0) found no RS232 settings in jop_cnc_get_param_rs232.

Push writes push.tmp and moves it to push.nc. The existing comment admits that File.Move throws if an earlier push.nc is still there. That IOException is easy to misread as a file-system problem, when it really means the lathe has not yet taken the previous program. Before that, if Work points nowhere, for example because LATHE_WORK is unset and the derived path is wrong, WriteAllText throws DirectoryNotFoundException. I check both conditions first and assert with a message. The missing-folder message names the folder and says to set LATHE_WORK or start the lathe stand-in. The leftover-file message names the push.nc path. The move itself stays as it is, and I rewrite the comment that pointed to File.Move throwing.

A small race is left: the lathe could take push.nc between the check and the move. That only makes the move succeed, so nothing new breaks. I leave the polling loop alone. It runs on the timer thread as well (Push("?")), and there a blocked read may legitimately consume the byte, so BytesToRead never reaches the target. An assertion on the count there would fire in a thread-pool callback. The new folder and file checks can also fire in the timer callback, but so could the IOException they replace, so the risk there is no greater than before.

Received reads last.nc directly. Its comment says it throws when the lathe stored nothing since Confirm deleted the file. That exception is FileNotFoundException with a path, which hides the real meaning: the send was confirmed but no program arrived. I assert that the file exists first, with a message saying the lathe stored no program since the send was confirmed and giving the missing path. The bytes are then returned exactly as before, so the Assert.Equal calls on Received() are unchanged.

PickItem uses First on the list rows. When ItemCode is absent, which most likely means the demo data lacks the item or the search shows different columns, the failure is "Sequence contains no matching element". I collect the last-column text of every row, find ItemCode's index, and assert it is non-negative. The message lists what the search actually showed, or "nothing" for an empty list. The row found is the same first match as before, because IndexOf returns the first occurrence, and selecting by index and clicking btnAkcept_Click is unchanged.

Some examples. With a list holding rows "WA010030120000010001" and "KL030110012000020003", IndexOf gives 1, row 1 is selected, and the behaviour matches today. With only the first of those rows, today's code throws InvalidOperationException. The new code fails with "KL030110012000020003 is not listed in the item search, which shows: WA010030120000010001". For Received, when last.nc is absent, the report changes from "Could not find file …/last.nc" to "the lathe stored no program since the send was confirmed (…/last.nc is missing)".

No assertion is loosened: every condition that failed before still fails, only with a clearer message, and every passing path returns and selects the same things. I avoid changing the helpers' signatures, because the timer lambdas and the tests call Push, Received and PickItem exactly as they are. The new code uses only Assert, File, Directory, string.Join and LINQ, which the file already imports.

@@ -238,7 +238,7 @@
                 // GetParamRs232 fills the settings through the ref arguments and returns false if
                 // it cannot, replacing the -1 and empty defaults.
                 Assert.True(new clsParamApp().GetParamRs232(0, ref intLatheNum, ref strCom, ref intBaudRate, ref strParity, ref strBitStop,
-                    ref intDataBits, ref strDtr, ref strRts, ref strHandshake));
+                    ref intDataBits, ref strDtr, ref strRts, ref strHandshake), "GetParamRs232(0) found no RS232 settings in jop_cnc_get_param_rs232");
                 Assert.True(cSerialPort.OpenSerialPort(strCom, intBaudRate, strParity, strBitStop, intDataBits, strDtr, strRts, strHandshake, ref strErr), strErr);
                 clsPublicVariables.gintLatheNum = intLatheNum;
                 // Bytes that arrived before the port was opened are dropped, so Push's count
@@ -258,9 +258,13 @@
         static void Push(string strProg)
         {
             // Writing push.tmp and then renaming it to push.nc means the lathe never picks up a
-            // half-written program; File.Move throws if an earlier push.nc is still there.
+            // half-written program; a missing folder or an earlier push.nc still there fails
+            // here with a message instead of an IOException.
+            string strPush = Path.Combine(Work, "push.nc");
+            Assert.True(Directory.Exists(Work), "the lathe work folder " + Work + " does not exist; set LATHE_WORK or start the lathe stand-in");
+            Assert.False(File.Exists(strPush), "the lathe has not yet taken the previous program " + strPush);
             File.WriteAllText(Path.Combine(Work, "push.tmp"), strProg);
-            File.Move(Path.Combine(Work, "push.tmp"), Path.Combine(Work, "push.nc"));
+            File.Move(Path.Combine(Work, "push.tmp"), strPush);
             var port = new clsSerialPort().SerialPort;
             // Each loop waits at most 100 ms, and the loop stops early as soon as enough bytes
             // have arrived.
@@ -281,17 +285,23 @@
         /// <summary>The last program the lathe received.</summary>
         static byte[] Received()
         {
-            // It throws if the lathe has stored nothing since Confirm deleted the file.
-            return File.ReadAllBytes(Path.Combine(Work, "last.nc"));
+            // It fails with a message if the lathe has stored nothing since Confirm deleted the
+            // file.
+            string strLast = Path.Combine(Work, "last.nc");
+            Assert.True(File.Exists(strLast), "the lathe stored no program since the send was confirmed (" + strLast + " is missing)");
+            return File.ReadAllBytes(strLast);
         }
 
         /// <summary>Picks the item in frmItemSerch and accepts it.</summary>
         static void PickItem(Form form)
         {
             var list = Ui.Get<ListView>(form, "lstItemCodeSerch");
-            // The item code sits in the list's last column; First throws if ItemCode is not
-            // listed.
-            list.Items.Cast<ListViewItem>().First(item => item.SubItems[list.Columns.Count - 1].Text == ItemCode).Selected = true;
+            // The item code sits in the list's last column; if ItemCode is not listed the test
+            // fails with the codes the search did show.
+            var lstCodes = list.Items.Cast<ListViewItem>().Select(item => item.SubItems[list.Columns.Count - 1].Text).ToList();
+            int intIndex = lstCodes.IndexOf(ItemCode);
+            Assert.True(intIndex >= 0, ItemCode + " is not listed in the item search, which shows: " + (lstCodes.Count == 0 ? "nothing" : string.Join(", ", lstCodes)));
+            list.Items[intIndex].Selected = true;
             Ui.Click(form, "btnAkcept_Click");
         }
     }
